Releasing a text range repeats itself: the native delete is written out in two branches, the pointer is reached under two names, and the disposing flag is tested only to be passed on unchanged. Simplify this so each release outcome appears once, with behaviour unchanged.

ReleaseUnmanagedResources copies m_pOwnedObject into ptr and checks ptr for null, but only the first branch then uses ptr. The hospice and native-ready branches go back to the field. Nothing between the copy and those calls assigns the field, so both names mean the same pointer, and a reader has to confirm that. The delete with size 8uL also stands twice, once for disposing and once for the native-ready case, so a future change to how the range is freed would have to be made in both. Dispose(bool) adds a third repetition: it branches on disposing to call the same method with true or with false.

There are really two actions, hand over or delete, so I test for the hand-over first: not disposing, and an application object exists. Everything else deletes if disposing is set or native code reports ready. Both actions take ptr. In Dispose(bool) the flag goes straight through.

The order of the native queries matters. With disposing true, the present code deletes without calling GetRevitApplication or IsNativeReady; under the new conditions, !disposing and disposing || short-circuit, so neither is called either. With disposing false and an application present, the range still goes to DiscardTextRange and IsNativeReady is not asked. With disposing false, no application and native code not ready, nothing is freed and the field is still set to null, as now. I considered holding the application in a local, but fetching it up front would add a native call to the disposing path, so I leave the two GetRevitApplication calls in place.

No signature moves, so callers and any overrides are unaffected. Tests should pin down that disposing an original leaves its copy readable, that copying from a disposed range still throws InvalidObjectExceptionProxy, and that a second Dispose is harmless, since the null check on ptr skips the whole block. The paths with disposing false depend on native state and probably need checking by reading rather than by a unit test.

@@ -44,17 +44,13 @@
 			TextRange* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
-				if (disposing)
+				if (!disposing && Module1.GetRevitApplication() != null)
+				{
+					Module1.DiscardTextRange(Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplication()), ptr);
+				}
+				else if (disposing || Module1.IsNativeReady())
 				{
 					Module1.delete(ptr, 8uL);
-				}
-				else if (Module1.GetRevitApplication() != null)
-				{
-					Module1.DiscardTextRange(Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplication()), m_pOwnedObject);
-				}
-				else if (Module1.IsNativeReady())
-				{
-					Module1.delete(m_pOwnedObject, 8uL);
 				}
 				m_pOwnedObject = null;
 			}
@@ -77,14 +73,7 @@
 		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseUnmanagedResources(true);
-			}
-			else
-			{
-				ReleaseUnmanagedResources(false);
-			}
+			ReleaseUnmanagedResources(disposing);
 		}
 		
 		public void Dispose()
